When reading a peer reply fails partway, the peer list is left half replaced, and a rejected peer count is kept as the current one. A failed read should leave the previous count and entries as they were, so the configuration stays usable after the error.

ParseDataBlob writes straight into the live state while it is still reading. The count from the reply goes into m_Num first, and only then is it compared with MAX_PEER, so the "Peer more than the maximum." exception leaves the object holding the very number it has just refused. The loop has the same weakness: each entry goes into m_Peers as soon as it is decoded, so an exception on a later entry leaves the new count, some new entries and some old ones side by side.

Take an object holding two peers and a reply whose count is 9. Today the exception is thrown and m_Num is 9 afterwards; with the count in a local it stays 2. Now take the same object and a reply that announces three peers but ends inside the third address. Deserilize probably throws there, though that helper's behaviour still has to be checked. Today m_Num is then 3, the first two slots carry the new values and the third holds whatever it held before. After the change the count is still 2 and both old entries are intact.

Moving the m_Num assignment below the check would cure only the first case. Saving the old values and restoring them in a catch block would cover both, but it needs copies of entries whose type I would have to make assumptions about. I prefer to decode ports and addresses into local arrays and copy them over once the loop has finished, with m_Num set last. The entries are still filled through their properties, so the slots themselves are not replaced. I size the arrays by MAX_PEER rather than by the count, so a negative count does not start failing on allocation; it passes the check and skips the loops as it does now.

A successful read gives the same entries, the same count and the same return value, and OnDataUpdated still fires only after everything is in place. Whatever base.ParseDataBlob stores happens earlier and is not rolled back. A test should fill two peers, parse a reply with count 9, expect the exception, and then check the count and both entries. A second should do the same with a truncated reply, and a third should confirm that a valid reply replaces the list and notifies listeners once.

@@ -112,12 +112,15 @@
         {
             SelfMarshalledStruct ms = new SelfMarshalledStruct(data, 0);
             ms.Seek(base.ParseDataBlob(data, 0));
-            m_Num = SelnoviaNetUtil.ntoh((int)ms.Deserilize(m_Num));
+            int num = SelnoviaNetUtil.ntoh((int)ms.Deserilize(m_Num));
             // This check keeps the loop inside the fixed eight-slot array.
-            if (m_Num > MAX_PEER)
+            if (num > MAX_PEER)
                 throw new Exception("Peer more than the maximum.");
 
-            for (int i = 0; i < m_Num; ++i)
+            UInt16[] localPorts = new UInt16[MAX_PEER];
+            UInt16[] remotePorts = new UInt16[MAX_PEER];
+            String[] addrs = new String[MAX_PEER];
+            for (int i = 0; i < num; ++i)
             {
                 UInt16 localPort = 0;
                 localPort = SelnoviaNetUtil.ntoh((UInt16)ms.Deserilize(localPort));
@@ -127,12 +130,19 @@
                 bytes = (Byte[])ms.Deserilize(bytes);
                 // Trailing NUL padding is stripped from the 128-byte slot.
                 String addr = System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0');
-                // Values go into existing slots; slots at or beyond m_Num keep their earlier
-                // contents.
-                m_Peers[i].LocalPort = localPort;
-                m_Peers[i].RemotePort = remotePort;
-                m_Peers[i].RemoteAddr = addr;
+                localPorts[i] = localPort;
+                remotePorts[i] = remotePort;
+                addrs[i] = addr;
             }
+            // The current peers are replaced only once the whole reply has been read. Values go
+            // into existing slots; slots at or beyond num keep their earlier contents.
+            for (int i = 0; i < num; ++i)
+            {
+                m_Peers[i].LocalPort = localPorts[i];
+                m_Peers[i].RemotePort = remotePorts[i];
+                m_Peers[i].RemoteAddr = addrs[i];
+            }
+            m_Num = num;
             // Listeners are notified only after every entry has been filled.
             OnDataUpdated(this);
             return ms.Current;
